The grid's column set accepts column definitions but forgets them. Adding a column has no lasting effect, asking whether it is present always says no, and looking it up by name gives null. Resizing the grid changes nothing either, so a percentage width is never turned into a usable size.

Registered columns should be kept and be retrievable by name. Each should report its current width in pixels, with percentage columns sharing the space that pixel columns leave and widths the user has changed respected. The widths should follow grid resizes. Pushing them into the displayed grid is not included.

The column set has the outline of a layout helper but none of its behaviour. AddColumn builds an MdbViewColumn, fills in its name and one of the two original width fields, and then lets the object go. Contains answers false whatever it is asked, so the duplicate check in AddColumn never blocks anything and the indexer never gets as far as Columns. The constructor subscribes to Resize, but the handler body is empty.

A concrete case shows the effect. After AddColumn("Nazev", WidthTypeEnum.Percent, 50), Contains("Nazev") returns false and this["Nazev"] returns null. The value 50 sits in OriginalPercentWidth of an object nobody holds. However wide the grid is, there is nowhere to read a pixel width for that column. So the need has two halves: the set must remember its columns, and it must translate the stored definitions into widths.

The first half is small. AddColumn has to put the new object into Columns, and Contains has to ask GetColumnIndex whether it finds something, since that method already returns -1 for a miss. Going through GetColumnIndex also means that presence and lookup use one comparison, so a name that Contains accepts is one the indexer can resolve. The remark beside the -1 result, telling callers to check Contains first, then needs to exempt Contains itself.

For the second half I need somewhere to put the result. Writing it into ActualWidth is tempting, but the comments on the column class give the original fields to the designer and the actual ones to the user. Overwriting ActualWidth on every resize would mix a calculated number with a user's choice, and the next calculation could not tell them apart. A separate Width property, assignable only within the assembly, keeps the inputs intact and makes the calculation repeatable.

The rule for choosing inputs follows from the existing fields. When UserChanged is set, the actual percentage and pixel values count; otherwise the original ones do. A positive percentage makes the column a percentage column, and anything else makes it a pixel column. AddColumn fills only one of the original fields, so the two kinds cannot be confused for columns created there, and I do not need to store the width type as well. Code that sets UserChanged has to fill in an actual value too, because a changed column with both actual fields at 0 gets width 0.

Then there is the question of what a percentage refers to. Taking it from the full grid width is the most literal reading, but it works badly beside pixel columns. In a grid with a client width of 600, one 100-pixel column and two 50 percent columns would need 700 pixels. I prefer to satisfy pixel columns first and let percentages divide the rest: the free width is 500 and the percentage columns get 250 each. Without pixel columns both readings give the same answer.

Rounding deserves some care. With a client width of 501 and two 50 percent columns, calculating each width separately by integer division gives 250 and 250, which leaves one pixel uncovered. I calculate the right edge from the running sum of percentages instead: the edges fall at 250 and 501, so the widths are 250 and 251. Whenever the percentages add up to 100, the columns fill the free space exactly. A sum below 100 leaves a gap and a sum above 100 overflows, which is what such definitions ask for.

If the pixel columns alone need more than the grid offers, the free width would go negative and percentage columns would get negative sizes. Clamping it to 0 gives them width 0 until there is room again. Pixel columns keep their requested width in that situation, because shrinking them would override an explicit definition. A grid collapsed to nothing takes the same path, and the next resize restores the widths since the inputs were never touched.

The widths must be fresh at three moments: after a resize, after a column is added, and after a column is replaced through the indexer. Each of these runs the same calculation. Code that alters width fields directly on a column object does not trigger anything, so I make RecalculateWidths public for that purpose. Raising change notifications from MdbViewColumn would avoid the extra call, but it turns plain automatic properties into much heavier code for little gain.

Making Contains truthful also brings the indexer setter to life. A null stored there would make the next name search fail when it reads Name, and a column without a name would be just as harmful. AddColumn already ignores null and empty names, so the setter ignores such values in the same quiet way. Assigning under an unknown name still does nothing. A second AddColumn with a name that is already present is now skipped, and the first definition wins; previously the branch ran every time but left no trace.

The calculation reads ClientSize.Width from MdbDataView, so that borders are not counted as column space. The type is probably a Windows Forms control, given its Resize event with an EventHandler, and in that case the property is available. I leave applying the widths to the visible columns out, because that depends on how MdbDataView manages its columns and still has to be checked. Any code that relied on Contains being false or on a null lookup would notice the difference, but that is precisely the behaviour being asked for.

Tests should pin down the registry first: a column added as "Nazev" is found, the indexer returns it with its original percentage, and adding the name again keeps the first definition. For widths, the 600 case with 100 pixels and two halves should give 100, 250 and 250, and the 501 case should give 250 and 251. Further checks should cover a resize, a grid narrower than its pixel columns, a user-changed column that keeps its ActualWidth, and assigning null through the indexer, which must leave the existing column in place.

@@ -25,8 +25,7 @@
         /// <param name="View1">Grid s daty MdbDataView</param>
         public MdbDataViewColumns(MdbDataView View1)
         {
-            // Subscribes to the grid's Resize; the handler is currently empty, so resizing has no
-            // effect on the columns yet.
+            // Subscribes to the grid's Resize so that the column widths follow the grid's width.
             MainMdbDataView = View1;
             MainMdbDataView.Resize += new EventHandler(MainMdbDataView_Resize);
         }
@@ -36,6 +35,49 @@
         /// </summary>
         public void MainMdbDataView_Resize(object sender, EventArgs e)
         {
+            RecalculateWidths();
+        }
+
+        /// <summary>
+        /// Přepočítá šířky všech sloupců podle aktuální šířky gridu
+        /// </summary>
+        public void RecalculateWidths()
+        {
+            // Pixel columns are served first; the percent columns share the width that is left.
+            int freewidth = MainMdbDataView.ClientSize.Width;
+            foreach (MdbViewColumn column in Columns)
+            {
+                if (GetPercentWidth(column) <= 0)
+                {
+                    column.Width = column.UserChanged ? column.ActualWidth : column.OriginalWidth;
+                    freewidth -= column.Width;
+                }
+            }
+            freewidth = Math.Max(0, freewidth);
+
+            // Widths are differences of rounded column edges, so no pixel is lost by rounding
+            // when the percentages add up to 100.
+            int percentsum = 0;
+            int leftedge = 0;
+            foreach (MdbViewColumn column in Columns)
+            {
+                int percent = GetPercentWidth(column);
+                if (percent > 0)
+                {
+                    percentsum += percent;
+                    int rightedge = freewidth * percentsum / 100;
+                    column.Width = rightedge - leftedge;
+                    leftedge = rightedge;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vrátí platnou procentní šířku sloupce, uživatelská má přednost
+        /// </summary>
+        private int GetPercentWidth(MdbViewColumn Column)
+        {
+            return Column.UserChanged ? Column.ActualPercentWidth : Column.OriginalPercentWidth;
         }
 
         /// <summary>
@@ -50,8 +92,7 @@
             // never rejects anything.
             if (Column != null && !Column.Equals(System.DBNull.Value) && Column.Length > 0)
             {
-                // Contains always returns false, so this branch always runs; the new column is
-                // built but never added to Columns.
+                // A column that is already present keeps its first definition.
                 if (!Contains(Column))
                 {
                     MdbViewColumn newviewcolumn = new MdbViewColumn();
@@ -65,6 +106,8 @@
                     {
                         newviewcolumn.OriginalPercentWidth = WidthValue;
                     }
+                    Columns.Add(newviewcolumn);
+                    RecalculateWidths();
                 }
             }
         }
@@ -74,7 +117,7 @@
         /// </summary>
         public bool Contains(string ColumnName)
         {
-            return false; 
+            return GetColumnIndex(ColumnName) >= 0;
         }
 
         /// <summary>
@@ -93,7 +136,8 @@
                 }
             }
             
-            // Returns -1 when no column matches, so callers must check Contains first.
+            // Returns -1 when no column matches. Contains relies on that; other callers must
+            // check Contains first.
             return -1;
         }
 
@@ -101,8 +145,7 @@
         {
             get
             {
-                // Contains always returns false, so the getter always returns null and the setter
-                // never stores anything.
+                // An unknown name gives null here and is ignored by the setter.
                 if (Contains(ColumnName))
                 {
                     return Columns[GetColumnIndex(ColumnName)];
@@ -111,9 +154,11 @@
             }
             set
             {
-                if (Contains(ColumnName))
+                // A missing or unnamed column is ignored, because it could not be searched by name.
+                if (Contains(ColumnName) && value != null && !string.IsNullOrEmpty(value.Name))
                 {
                     Columns[GetColumnIndex(ColumnName)] = value;
+                    RecalculateWidths();
                 }
             }
         }
@@ -163,6 +208,11 @@
         /// </summary>
         public int ActualPercentWidth { get; set; }
 
+        /// <summary>
+        /// Vypočtená šířka sloupce v pixelech pro aktuální šířku gridu
+        /// </summary>
+        public int Width { get; internal set; }
+
 
         /// <summary>
         /// Sloupec je modifikován uživatelem
